The numbers that stand for the three short-message channels on the wire are spelled out four separate times: twice for writing, twice for reading. Adding a channel or correcting a number means finding every copy, and a missed one would make a channel sent on its own disagree with the same channel inside a short message. The channel mapping should be stated once and used wherever a channel is written or read. The bytes produced, the values accepted, and the exceptions for unknown channels must stay exactly as they are now.

The channel enum is translated to and from its wire number in four places. The standalone Write for ShortMsg_Channel has a chain of comparisons that emits 1, 2 or 3, the standalone Read has the reverse chain, and the Write and Read for ShortMsg_ShortMsgData each carry their own copy for field 2. The comment in the message Write admits the cost: the mapping also appears in both channel Reads, so changing it means editing all of these places.

Nothing is wrong on the wire today, because the four copies agree. The weakness is what happens when they stop agreeing. If somebody adds a fourth channel to the standalone pair and forgets the message pair, a bare channel works while a short message carrying the same value throws. If somebody mistypes a number in just one chain, it is worse, because a channel can then come back as a different one without any exception. The compiler notices neither mistake.

The only real difference between the two Writes is the header. The standalone overload writes a field-1 header and then the number, while the message writes a field-2 header and then the number. So the message cannot simply call the standalone overload: it would put a second header, with the wrong field number, after its own. What the two share is the part after the header, and that is the piece I want on its own.

I therefore introduce WriteChannelNumber, which writes the varint and no header. Each caller keeps responsibility for its own header and then hands over the value. I considered passing the field number in as a parameter, so that the shared method writes the header too, but that hides the field number from the message Write, where every other field shows its header in plain sight. Keeping headers at the call site fits the surrounding code better.

The reading side is easier, because the standalone Read already consumes only the varint and expects the header to be gone. That is exactly the state the reader is in inside case 2 of the message Read, so the message can call that overload directly. Passing default(Acme.Protoes.ShortMsg_Channel) selects the right overload by static type, and the argument itself is never looked at. No new reading method is needed.

For the numbers themselves I use three private constants, shared by the encoding and the decoding switch. With literals in both, the two directions could still drift apart even after the merge. A single array of channels indexed by number minus one would be more compact, but it would turn encoding into a search and make the wire number an accident of position. Somebody reordering that array would change the protocol without noticing. Named constants keep each number explicit.

I also turn the nested if and else chains into switches. The chains close with a triple brace and are awkward to extend, while a switch gives each channel its own label. It has a small extra benefit: two channels given the same constant in the decoding switch become a duplicate label, which the compiler rejects. In the present chains, a repeated number just makes the later branch unreachable.

Take a short message whose channel is Channel_Global. Under the present lines the message Write emits the field-2 varint header, which is the byte 0x10, and then 0x02. Under the new lines the same header call runs first and WriteChannelNumber then writes ChannelGlobalNumber, which is 2, so the bytes are again 0x10 0x02. Written on its own, the same channel gives 0x08 0x02 both before and after, since the standalone Write keeps its field-1 header.

Now take a message that arrives with channel number 4. Today case 2 reads 4 into rawChannel, falls through all three comparisons and reaches reader.ThrowEnumException with the enum type and 4. Afterwards the standalone Read takes the same varint, lands in its default branch and makes the same call with the same arguments. The exception leaves before obj.Channel is assigned, as it does now, so an object being merged into keeps its previous channel.

The undefined value on the write side needs the same care about order. At present (ShortMsg_Channel)99 throws after the field-2 header has gone out, and the new arrangement keeps that sequence, because the header call stays ahead of WriteChannelNumber. Checking the value before writing the header might look tidier, but it would change the state in which the writer is left, and this work has no reason to touch that.

The local channel variable at the top of the message Read loses its purpose. It is only assigned and copied within case 2, so it never carries anything useful from one record to the next. A message without field 2 still leaves obj.Channel alone, because the property is set only inside that case. If field 2 occurs twice, each record is decoded and assigned in turn, so the last one wins as it does now.

The decoding switch needs a return after the throw helper, since the compiler does not know that ThrowEnumException never comes back. The present code meets the same need by giving result a starting value. I keep a short comment on that return so nobody reads it as a fallback that quietly accepts unknown channels. The comments describing the message's inline encoding stop being true, so they are reworded along with the code.

Both standalone overloads keep their signatures, which matters because the dispatcher picks overloads by casting the value, as in Read((Store_GoodsData)value, source), and the channel is probably reached the same way. The class is partial and spread over several files, so the new private names must not collide with members elsewhere; a name as specific as WriteChannelNumber probably does not, but a build has to confirm it.

A test should pin down the numbers rather than just a round trip, because a round trip passes even when both directions are wrong in the same way. For each of the three channels, I would check the bytes of field 2 in a serialized short message against 1, 2 and 3, then read them back. Two negative cases belong beside that: an undefined enum value must throw on writing, and the numbers 0 and 4 must throw on reading. If the model accepts a bare channel at the top level, the same numbers should be checked there under field 1.

@@ -7,7 +7,9 @@
  * AnaElem_UsedCard and TC. Each Read loops over field headers until the reader reports the end of
  * the current message, creating the object when it first needs one or merging into the object
  * passed in. Field numbers a Read has no case for are kept as extension data, and the message
- * Writes emit that data again after their own fields.
+ * Writes emit that data again after their own fields. The wire numbers of ShortMsg_Channel are
+ * defined once, as constants, and every channel goes through WriteChannelNumber on the way out and
+ * through the ShortMsg_Channel Read on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -154,25 +156,49 @@
       return obj;
     }
     /// <summary>
-    /// The channel travels as a varint with fixed numbers: Channel_Personal = 1, Channel_Global =
-    /// 2, Channel_Conference = 3. Any other enum value, including an undefined cast, throws instead
-    /// of writing a number the peer cannot map.
+    /// Wire number of Channel_Personal. The peer relies on this number and the two below, so an
+    /// existing one must never change; a new channel gets a new constant here and a case in both
+    /// WriteChannelNumber and the ShortMsg_Channel Read.
+    /// </summary>
+    private const int ChannelPersonalNumber = 1;
+    /// <summary>
+    /// Wire number of Channel_Global.
+    /// </summary>
+    private const int ChannelGlobalNumber = 2;
+    /// <summary>
+    /// Wire number of Channel_Conference.
+    /// </summary>
+    private const int ChannelConferenceNumber = 3;
+    /// <summary>
+    /// Writes only the varint for the channel, so the caller must already have written the field
+    /// header. Any enum value without a wire number, including an undefined cast, throws instead of
+    /// writing a number the peer cannot map.
+    /// </summary>
+    private static void WriteChannelNumber(Acme.Protoes.ShortMsg_Channel channel, ProtoBuf.ProtoWriter writer) {
+      switch (channel)
+      {
+      case Acme.Protoes.ShortMsg_Channel.Channel_Personal:
+        ProtoBuf.ProtoWriter.WriteInt32(ChannelPersonalNumber, writer);
+        break;
+      case Acme.Protoes.ShortMsg_Channel.Channel_Global:
+        ProtoBuf.ProtoWriter.WriteInt32(ChannelGlobalNumber, writer);
+        break;
+      case Acme.Protoes.ShortMsg_Channel.Channel_Conference:
+        ProtoBuf.ProtoWriter.WriteInt32(ChannelConferenceNumber, writer);
+        break;
+      default:
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, channel);
+        break;
+      }
+    }
+    /// <summary>
+    /// Writes a channel that stands on its own as a field-1 varint.
     /// </summary>
     private static void Write(Acme.Protoes.ShortMsg_Channel value, ProtoBuf.ProtoWriter writer) {
-      // Unlike the inline channel encoding inside ShortMsg_ShortMsgData, this overload writes its
-      // own field-1 header before the number.
+      // The header belongs to this overload. ShortMsg_ShortMsgData writes its own field-2 header
+      // and calls WriteChannelNumber directly.
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      if (value == Acme.Protoes.ShortMsg_Channel.Channel_Personal) {
-        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-      } else {
-      if (value == Acme.Protoes.ShortMsg_Channel.Channel_Global) {
-        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-      } else {
-      if (value == Acme.Protoes.ShortMsg_Channel.Channel_Conference) {
-        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-      } else {
-      ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-      }}}
+      WriteChannelNumber(value, writer);
     }
     /// <summary>
     /// Reads only the varint at the reader's current position, so the caller must already have
@@ -180,22 +206,21 @@
     /// or 4, goes to ThrowEnumException.
     /// </summary>
     private static Acme.Protoes.ShortMsg_Channel Read(Acme.Protoes.ShortMsg_Channel value, ProtoBuf.ProtoReader reader) {
-      // The starting value only satisfies definite assignment: every path below either sets result
-      // or calls ThrowEnumException.
-      Acme.Protoes.ShortMsg_Channel result = default(Acme.Protoes.ShortMsg_Channel);
       int raw = reader.ReadInt32();
-      if (raw == 1) {
-        result = Acme.Protoes.ShortMsg_Channel.Channel_Personal;
-      } else {
-      if (raw == 2) {
-        result = Acme.Protoes.ShortMsg_Channel.Channel_Global;
-      } else {
-      if (raw == 3) {
-        result = Acme.Protoes.ShortMsg_Channel.Channel_Conference;
-      } else {
-      reader.ThrowEnumException(typeof(Acme.Protoes.ShortMsg_Channel), raw);
-      }}}
-      return result;
+      switch (raw)
+      {
+      case ChannelPersonalNumber:
+        return Acme.Protoes.ShortMsg_Channel.Channel_Personal;
+      case ChannelGlobalNumber:
+        return Acme.Protoes.ShortMsg_Channel.Channel_Global;
+      case ChannelConferenceNumber:
+        return Acme.Protoes.ShortMsg_Channel.Channel_Conference;
+      default:
+        reader.ThrowEnumException(typeof(Acme.Protoes.ShortMsg_Channel), raw);
+        // Never reached, because ThrowEnumException always throws; the compiler still needs a
+        // return on this path.
+        return default(Acme.Protoes.ShortMsg_Channel);
+      }
     }
     private static void Write(Acme.Protoes.ShortMsg_ExtData obj, ProtoBuf.ProtoWriter writer) {
       // Both strings are optional on the wire. Null leaves the field out, while an empty string is
@@ -259,23 +284,11 @@
         ProtoBuf.ProtoWriter.WriteString(Id, writer);
       }
       Acme.Protoes.ShortMsg_Channel Channel = obj.Channel;
-      // The channel is encoded inline with the same 1/2/3 mapping as the standalone channel Write,
-      // not by calling it. The mapping also appears in both channel Reads, so changing it means
-      // editing all of these places.
+      // The channel Write overload would add a field-1 header of its own, so only the number is
+      // delegated. An undefined value such as (ShortMsg_Channel)99 throws in WriteChannelNumber,
+      // after the field-2 header has already been written.
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      if ((Channel == Acme.Protoes.ShortMsg_Channel.Channel_Personal)) {
-        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-      } else {
-      if ((Channel == Acme.Protoes.ShortMsg_Channel.Channel_Global)) {
-        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-      } else {
-      if ((Channel == Acme.Protoes.ShortMsg_Channel.Channel_Conference)) {
-        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-      } else {
-      // An undefined value such as (ShortMsg_Channel)99 throws here, after the field-2 header has
-      // already been written.
-      ProtoBuf.ProtoWriter.ThrowEnumException(writer, Channel);
-      }}}
+      WriteChannelNumber(Channel, writer);
       string SenderId = obj.SenderId;
       if (SenderId != null) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -320,14 +333,10 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Merges into obj field by field; case 2 turns the channel number back into the enum with the
-    /// same mapping used by the Writes.
+    /// Merges into obj field by field; case 2 leaves the channel number to the ShortMsg_Channel
+    /// Read. A message without field 2 leaves obj.Channel as it was.
     /// </summary>
     private static Acme.Protoes.ShortMsg_ShortMsgData Read(Acme.Protoes.ShortMsg_ShortMsgData obj, ProtoBuf.ProtoReader reader) {
-      // channel lives outside the loop and keeps its default until a field-2 record arrives. It is
-      // copied to obj only inside case 2, so a message without field 2 leaves obj.Channel as it
-      // was.
-      Acme.Protoes.ShortMsg_Channel channel = default(Acme.Protoes.ShortMsg_Channel);
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         int num;
@@ -347,23 +356,10 @@
         case 2:
           {
             if ((obj == null)) { obj = new Acme.Protoes.ShortMsg_ShortMsgData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-            // The channel number is read as a bare varint; 1, 2 and 3 are the only values
-            // accepted.
-            int rawChannel = reader.ReadInt32();
-            if (rawChannel == 1) {
-              channel = Acme.Protoes.ShortMsg_Channel.Channel_Personal;
-            } else {
-            if (rawChannel == 2) {
-              channel = Acme.Protoes.ShortMsg_Channel.Channel_Global;
-            } else {
-            if (rawChannel == 3) {
-              channel = Acme.Protoes.ShortMsg_Channel.Channel_Conference;
-            } else {
-            reader.ThrowEnumException(typeof(Acme.Protoes.ShortMsg_Channel), rawChannel);
-            }}}
-            // A valid number is stored immediately. An invalid one reaches ThrowEnumException
-            // before this assignment, so obj.Channel keeps its previous value.
-            obj.Channel = channel;
+            // The field-2 header is already consumed, which is what the channel Read expects. An
+            // invalid number throws there, before this assignment, so obj.Channel keeps its
+            // previous value.
+            obj.Channel = Read(default(Acme.Protoes.ShortMsg_Channel), reader);
             continue;
           }
         case 3:
